The timer label and the grouped numbers in this class are probably refreshed many times a second while a typing test runs. Each call allocates far more than its short result needs: several substrings, a list and a join for every grouped number, and a boxed format call for every clock tick. That churn feeds the garbage collector for no benefit. Both methods should produce the result with about one allocation. Every output must stay identical, including negative numbers, minutes above 99, times that clamp to zero, and any exception thrown today.

IndianNumber works on strings. It turns the magnitude into a string, cuts off the last three digits, then repeatedly takes two-character substrings from the front part. It inserts each one at the head of a List<string> (which shifts the list each time), joins the list with commas, concatenates the last three digits, and finally concatenates the sign. A seven-digit number allocates about seven strings plus a list and its backing array. The instruction text calls it through a small wrapper. PassageSize calls it too.

Clock is the hotter of the two. It floors and clamps the seconds, then calls string.Format with the invariant culture and two int arguments. That boxes both ints, parses the format string and builds the result. A running timer probably calls it on every refresh, just to produce five characters.

For IndianNumber I want to fill one fixed char buffer from right to left and create the string once. The longest long has 19 digits. The rule puts a comma before the 4th digit from the right and then before every second digit after that, which means at digits 3, 5, …, 17, so 8 commas. One sign gives 28 characters. The comma test is simply "at least three digits written and an even count beyond the first three". Values below 1000 skip the buffer and return m.ToString(), with "-" prefixed for negatives, exactly as before.

I keep Math.Abs(n) deliberately. I could take the magnitude as a ulong and handle long.MinValue, but Math.Abs throws an OverflowException for that value today. Changing it would alter behaviour that a caller could observe, which this task does not ask for.

Let me check the new loop against the present code. For 1234567 the present code takes last3 "567" and front "1234", gets groups "34" and "12", and returns "12,34,567". The loop writes 7, 6, 5, then a comma and 4, then 3, then a comma and 2, then 1, which also gives "12,34,567". For -100000 the present code gives "1,00,000" with the sign added back, so "-1,00,000". The loop writes 000, a comma, 0 and 0, a comma, 1, then the sign, and gets the same result. Both 1000 → "1,000" and 999 → "999" also agree. The digits come from m % 10, so they are plain ASCII, and long.ToString() never produces anything else for a non-negative value, so the culture cannot make the two differ.

For Clock the fast path covers 0 ≤ t < 6000, which is every time under 100 minutes. In that range "00" formats both parts as exactly two ASCII digits, so I can write the five characters directly: mm/10, mm%10, ':', ss/10, ss%10. Everything else goes to the existing string.Format call unchanged. That covers minutes of three or more digits, such as 3725 → "62:05" staying on the fast path while 6000 → "100:00" does not. It also covers the odd case where a huge or NaN double cast to int gives a negative t. The fallback keeps the present output byte for byte and still removes boxing from the common case. Math.Max(0, Math.Floor(sec)) stays as it is, so 125.9 still floors to "02:05" and -3 still clamps to "00:00".

I considered caching the 6000 possible clock strings in a static array. That trades memory for a lookup and adds startup or locking concerns. Building five chars is already cheap enough, so I keep it simple. The comments need updating. The pairs-of-digits walkthrough describes substrings that will no longer exist, so I rewrite it around the buffer and the same 1234567 example. The Clock comment gains a note about which values take the fast path.

Tests should pin down the boundaries of both rewrites. For IndianNumber that means 999, 1000, 99999, 100000, 1234567, -12345, long.MaxValue → "92,23,37,20,36,85,47,75,807", and long.MinValue still throwing. For Clock it means 5999.9 → "99:59", 6000 → "100:00", 3725 → "62:05", 605.9 → "10:05" and -3 → "00:00". Callers need no changes, since the signatures and outputs are untouched.

@@ -67,36 +67,47 @@
             return IndianNumber((long)v.Passage.Size) + " " + unit;
         }
 
-        /// <summary>Indian digit grouping: 1,23,456.</summary>
+        /// <summary>Indian digit grouping: 1,23,456. Builds the result with a single buffer.</summary>
         public static string IndianNumber(long n)
         {
-            string s = Math.Abs(n).ToString();
-            if (s.Length > 3)
+            long m = Math.Abs(n);
+            if (m < 1000) return n < 0 ? "-" + m.ToString() : m.ToString();
+
+            // Digits are written right to left into one buffer: a comma goes before the fourth
+            // digit and then before every second digit, so 1234567 is written as 567, then 34,
+            // then 12, giving "12,34,567". 19 digits, 8 commas and a sign fit in 28 chars.
+            char[] buf = new char[28];
+            int pos = buf.Length;
+            int digits = 0;
+            while (m > 0)
             {
-                string last3 = s.Substring(s.Length - 3);
-                string front = s.Substring(0, s.Length - 3);
-                var groups = new System.Collections.Generic.List<string>();
-                // Pairs of digits are taken from the right of everything before the last three:
-                // 1234567 gives last3 567 and front 1234, then groups 34 and 12, so the result is
-                // "12,34,567".
-                while (front.Length > 2)
-                {
-                    groups.Insert(0, front.Substring(front.Length - 2));
-                    front = front.Substring(0, front.Length - 2);
-                }
-                if (front.Length > 0) groups.Insert(0, front);
-                s = string.Join(",", groups) + "," + last3;
+                if (digits >= 3 && (digits - 3) % 2 == 0) buf[--pos] = ',';
+                buf[--pos] = (char)('0' + (int)(m % 10));
+                m /= 10;
+                digits++;
             }
-            // The sign is added back after grouping the magnitude, so -12345 gives "-12,345".
-            return (n < 0 ? "-" : "") + s;
+            // The sign is added after grouping the magnitude, so -12345 gives "-12,345".
+            if (n < 0) buf[--pos] = '-';
+            return new string(buf, pos, buf.Length - pos);
         }
 
-        // timer clock
+        // timer clock, called on every tick while a test runs
         public static string Clock(double sec)
         {
             // Floors and clamps at zero before splitting, so 125.9 gives "02:05"; minutes are not
             // capped, so 3725 gives "62:05".
             int t = (int)Math.Max(0, Math.Floor(sec));
+            // Under 100 minutes the text is always five chars, built directly without boxing;
+            // longer or out-of-range values still go through the format call.
+            if (t >= 0 && t < 6000)
+            {
+                int mm = t / 60, ss = t % 60;
+                return new string(new[]
+                {
+                    (char)('0' + mm / 10), (char)('0' + mm % 10), ':',
+                    (char)('0' + ss / 10), (char)('0' + ss % 10)
+                });
+            }
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", t / 60, t % 60);
         }
     }
